The settings tests only check part of what the settings dialog and the language list show. The music and sound test never checks the sound label after a single click. It never reopens the dialog to see that the labels and icon colour come back from the saved values, and it never turns music back on. The language tests read only the Russian row's label. They check neither the confirm title on the cancel path nor that the settings button still names English after a cancelled change. These shown texts should be pinned so that a wrong label or colour is caught.

The music and sound test makes six checks. The first music click saves 0, shows "Off" and sets the icon to `disableColor`, and two sound clicks end at 1 and "On". The state between the two sound clicks is never looked at. A sound label stuck on "On" would pass, because the test only reads it after the second click. The test's name promises that the toggles are saved and shown. Yet nothing checks that a fresh dialog shows the saved state instead of a default. The way back from Off to On for music is never exercised either, so a music icon that stays greyed after being re-enabled would go unnoticed.

I want to extend that test rather than add a new one, because the state it builds up is exactly what the new checks need. Music ends Off and sound ends On, so a reopened dialog has one toggle in each state. The first additions come right after the first sound click: `getSoundToggle` is 0 and `toggleSound.text` reads "Off". Then the dialog is closed with "CloseButton" and reopened through `openSettings`, the same close and reopen the connect test already does. On the fresh dialog, music should read "Off" with `musicImg.color` equal to `disableColor`, and sound should read "On". Finally a second music click should save 1, show "On" and move the icon colour away from `disableColor`. I also read `toggleSound.text` as "On" at the start, next to the music label.

I only compare against `disableColor` for the re-enabled colour. I do not name a concrete enabled colour, because the test has no such value in hand. `NotEqual` is enough to catch an icon that stays grey. The `settings` variable has to be reassigned after the reopen, because the old dialog is destroyed on close. Reading through the stale reference would hit a destroyed object, which Unity treats as null. The comment above the clicks describes the sound sequence, so I reword it to cover the new intermediate checks.

Take the single sound click as an example. Today the test makes no claim between the clicks. With the new checks, it demands 0 and "Off". After the reopen, a dialog that rebuilt its labels from defaults would show "On" for music. The new check expects "Off", the value saved by the first click.

In the first language test, only the Russian row's label is read, against "Русский". The comment says each row is labelled in its language's own script, so I check two more rows. The English row should read "English", which matches the "English" already asserted on the settings button. The French row, which the cancel test already clicks as "List/French", should read "Français". Three rows in two scripts give a better sample of the claim than one.

The cancel test clicks the French row and cancels the confirm without checking that the dialog it cancels is the language confirm. I add the same title check the first test uses, "Change Language", before pressing "CancelButton". If some other two-button dialog came up, the test would then fail for the right reason instead of cancelling the wrong thing.

At the end of the cancel test, the list's close brings the settings back and the test only asserts that a `SettingDialog` exists. The user-facing point of a cancelled change is that the settings still name the old language. So I read `languageButtonText.text` on the found dialog and expect "English". This fits with the `PreferenceManager.getLanguage()` check already made after the cancel, and it turns that stored value into a shown one.

No check is dropped or loosened. Every member I read (`toggleSound`, `toggleMusic`, `musicImg`, `disableColor`, `languageButtonText`, `content`, `title`) is already read elsewhere in these tests. The only new call is `Assert.NotEqual`, which comes from the xUnit library the file already uses. The one value not seen before is the French label. It follows from the own-script rule that the comment states.

@@ -82,6 +82,8 @@
 			// in that language's own script.
 			Assert.Equal(SettingDialog.languages.Count, languages.content.childCount);
 			Assert.Equal("Русский", languages.content.Find("Russian/Text").GetComponent<Text>().text);
+			Assert.Equal("English", languages.content.Find("English/Text").GetComponent<Text>().text);
+			Assert.Equal("Français", languages.content.Find("French/Text").GetComponent<Text>().text);
 			click(run, languages, "List/Russian");
 			TwoButtonDialog confirm = find<TwoButtonDialog>();
 			Assert.Equal("Change Language", confirm.title.text);
@@ -105,14 +107,19 @@
 			LanguageDialog.static_Show(overlay);
 			run.frames(1);
 			click(run, find<LanguageDialog>(), "List/French");
+			// The dialog being cancelled is the language confirm, titled as in the settings path.
+			TwoButtonDialog confirm = find<TwoButtonDialog>();
+			Assert.Equal("Change Language", confirm.title.text);
 			// Cancel closes only the confirm: the list stays open and English remains saved.
-			click(run, find<TwoButtonDialog>(), "CancelButton");
+			click(run, confirm, "CancelButton");
 			Assert.Equal(SystemLanguage.English, PreferenceManager.getLanguage());
 			Assert.Equal("HomeScene", SceneManager.GetActiveScene().name);
 
 			click(run, find<LanguageDialog>(), "CloseButton");
 			Assert.True(find<LanguageDialog>() == null);
 			Assert.NotNull(find<SettingDialog>());
+			// The settings brought back still name the saved language on their button.
+			Assert.Equal("English", find<SettingDialog>().languageButtonText.text);
 		}
 	}
 
@@ -122,16 +129,33 @@
 			run.login();
 			SettingDialog settings = openSettings(run);
 			Assert.Equal("On", settings.toggleMusic.text);
-			// One music click saves 0, shows Off and sets the icon to disableColor; two sound
-			// clicks come back to 1 and On.
+			Assert.Equal("On", settings.toggleSound.text);
+			// One music click saves 0, shows Off and sets the icon to disableColor; one sound
+			// click saves 0 and shows Off, and a second comes back to 1 and On.
 			click(run, settings, "MusicButton");
 			Assert.Equal(0, PreferenceManager.getMusicToggle());
 			Assert.Equal("Off", settings.toggleMusic.text);
 			Assert.Equal(settings.disableColor, settings.musicImg.color);
 			click(run, settings, "SoundButton");
+			Assert.Equal(0, PreferenceManager.getSoundToggle());
+			Assert.Equal("Off", settings.toggleSound.text);
 			click(run, settings, "SoundButton");
 			Assert.Equal(1, PreferenceManager.getSoundToggle());
 			Assert.Equal("On", settings.toggleSound.text);
+
+			// Reopened, the settings show the saved state: music Off with the disabled icon, sound
+			// On.
+			click(run, settings, "CloseButton");
+			settings = openSettings(run);
+			Assert.Equal("Off", settings.toggleMusic.text);
+			Assert.Equal(settings.disableColor, settings.musicImg.color);
+			Assert.Equal("On", settings.toggleSound.text);
+
+			// A second music click saves 1, shows On and takes the icon off disableColor.
+			click(run, settings, "MusicButton");
+			Assert.Equal(1, PreferenceManager.getMusicToggle());
+			Assert.Equal("On", settings.toggleMusic.text);
+			Assert.NotEqual(settings.disableColor, settings.musicImg.color);
 		}
 	}
 
